The administration tests only ever confirm the dialogs for modifying and removing a company, and for adding, modifying and removing products and stages. If one of those forms ignored the user backing out and saved or removed the record anyway, every check would still pass. Please cover backing out: a dialog that has been filled in and then cancelled, and a removal that is declined, must leave the record exactly as it was. Companies should also be checked against what is stored. The existing confirmed paths must keep being tested as they are now.

The helper that covers whole record lifecycles, AddModifyRemove, presses cmdAdd and answers with Ok, finds the row by the identifying column, then presses cmdModify and answers with Ok again. The company test does the same for its modify: it selects Acme, enters York as the Town through Ok and reads York back. In these places every dialog is accepted. Nothing in them asks what happens when a user types something and thinks better of it.

That matters because a form can easily get this wrong. If it shows a dialog, ignores the result and writes the values anyway, accepting the dialog gives exactly the right outcome. Take Acme with Leeds as its Town. Under the present lines the modify sends York, York is stored, and the assertion passes whether or not the form looks at the dialog's result. With the new lines the dialog first receives Hull and is cancelled. A form that ignores the result stores Hull, and the comparison with Leeds fails at once. A correct form still holds Leeds and goes on to accept York as before.

The missing piece is a step that fills inputs like Ok but ends in Cancel. Ok currently does both jobs in one lambda: it puts each value into its box, then presses the accept button and returns the dialog's result. I don't want a second copy of the filling code, because its rules for check boxes, combo boxes and plain text would then have to be kept in step. So the filling moves behind Filled, which takes the inputs and a function deciding how the dialog ends. Ok passes the accept click, with its note about a refused OK staying open, and Cancelled passes a plain DialogResult.Cancel. Callers of Ok write exactly what they write today and get the same behaviour.

A bool parameter on Ok would be the other obvious route, but Ok takes a params array of object, so a trailing flag would be swallowed as another input. A separate name also reads better at the call site. I return Cancel rather than pressing a cancel button because I don't want to assume that every dialog declares one. The runner should close a dialog when a step gives it a result other than None, which still has to be checked against its code, but Ok and Yes already depend on the same handling.

Cancelled with no arguments is also useful: the fill loop runs zero times and the step simply declines. That is what a removal confirmation needs, since it has nothing to fill in. One name therefore covers both the abandoned edit and the declined question.

In AddModifyRemove the cancelled add comes first and uses the same inputs as the real one. For inputs such as Name and Proposal, Proposal must not be among the shown values afterwards, and the accepted add then creates it. For the cancelled modify I don't reuse the caller's modify inputs, because they may leave the identifying column alone, and then the grid check would prove nothing. Instead the step puts Abandoned in that column. Selecting the row by its added value afterwards fails if the rename went through. The same lookup after the declined removal fails if the row has gone.

Order matters. Each cancelled action runs before its accepted counterpart, so the state it must preserve is known, and the row is selected again after each one in case the form refreshes its grid and moves the current row. Putting Abandoned in the column assumes that it holds text, which is probably true of the name columns these forms use.

The grid alone can mislead, because a form might write to the database and leave the old row on screen. The company test therefore reads the stored record as well: Town must still be Leeds after the cancelled modify, and Deleted must be false after the declined removal, with Acme still shown. The description at the top of the file lists the step builders, so it has to mention Cancelled too.

@@ -2,10 +2,10 @@
  * Drives each administration form through its real controls against a shared test database. Open
  * creates frmSetup as an MDI child of a per-test main form, brings the tab holding the named
  * button to the front, clicks it and returns the newest MDI child. Run executes an action while a
- * timer answers every modal dialog it raises with queued steps; Ok, Yes and Target build those
- * steps. Each test then checks the grid through Shown and Select and the stored rows through the
- * managers' MGRGetCollectionAll. The TestDatabase fixture is shared by every test in the class, so
- * rows added by one test remain for later tests.
+ * timer answers every modal dialog it raises with queued steps; Ok, Cancelled, Yes and Target
+ * build those steps. Each test then checks the grid through Shown and Select and the stored rows
+ * through the managers' MGRGetCollectionAll. The TestDatabase fixture is shared by every test in
+ * the class, so rows added by one test remain for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,24 @@
 		/// <summary>A step that fills a dynamic dialog's inputs (name, value, ...) and presses its OK button.</summary>
 		static Func<Form, DialogResult> Ok(params object[] inputs)
 		{
+			return Filled(inputs, f =>
+			{
+				((Button)f.AcceptButton).PerformClick();
+				// If the dialog refused the OK and stayed open, this is None, and Run then hands
+				// the same dialog to the next step.
+				return f.DialogResult;
+			});
+		}
+
+		/// <summary>A step that fills a dynamic dialog's inputs, if any are given, and then cancels it.</summary>
+		static Func<Form, DialogResult> Cancelled(params object[] inputs)
+		{
+			return Filled(inputs, f => DialogResult.Cancel);
+		}
+
+		/// <summary>A step that fills a dynamic dialog's inputs and then ends it with the given function.</summary>
+		static Func<Form, DialogResult> Filled(object[] inputs, Func<Form, DialogResult> close)
+		{
 			return f =>
 			{
 				for (int i = 0; i < inputs.Length; i += 2)
@@ -133,10 +151,7 @@
 					else if (box is ComboBox) ((ComboBox)box).SelectedValue = inputs[i + 1];
 					else box.Text = inputs[i + 1].ToString();
 				}
-				((Button)f.AcceptButton).PerformClick();
-				// If the dialog refused the OK and stayed open, this is None, and Run then hands
-				// the same dialog to the next step.
-				return f.DialogResult;
+				return close(f);
 			};
 		}
 
@@ -214,6 +229,15 @@
 			List<string> told = Run(() => Press(form, "cmdAdd"), Ok("Name", "Other", "Display", "Acme"), Yes);
 			Assert.Contains(told, t => t.Contains("already exists"));
 			Assert.Single(CompanyManager.MGRGetCollectionAll(null).Cast<CompanyEntity>(), c => c.Display == "Acme");
+
+			Select(grid, "Display", "Acme");
+			// A cancelled modify and a declined remove must leave the stored company as it was.
+			Run(() => Press(form, "cmdModify"), Cancelled("Town", "Hull"));
+			Assert.Equal("Leeds", Stored<CompanyEntity>(CompanyManager.MGRGetCollectionAll(null), c => c.Display == "Acme").Town);
+			Select(grid, "Display", "Acme");
+			Run(() => Press(form, "cmdRemove"), Cancelled());
+			Assert.False(Stored<CompanyEntity>(CompanyManager.MGRGetCollectionAll(null), c => c.Display == "Acme").Deleted);
+			Assert.Contains("Acme", Shown(grid, "Display"));
 
 			Select(grid, "Display", "Acme");
 			Run(() => Press(form, "cmdModify"), Ok("Town", "York"));
@@ -260,14 +284,25 @@
 			}
 		}
 
-		/// <summary>Adds a record with the form's Add button, then modifies and removes it through its row, found by the column.</summary>
+		/// <summary>
+		/// Adds a record with the form's Add button, then modifies and removes it through its row, found
+		/// by the column. Each job is cancelled once before it is confirmed, which must change nothing.
+		/// </summary>
 		static void AddModifyRemove(Form form, string column, object[] add, object[] modify)
 		{
 			DataGridView grid = Grid(form, "grdRecords");
-			Run(() => Press(form, "cmdAdd"), Ok(add));
 			// The column must appear among the add inputs; its value, the element after its name,
 			// identifies the new row.
-			Select(grid, column, add[Array.IndexOf(add, column) + 1]);
+			object added = add[Array.IndexOf(add, column) + 1];
+			Run(() => Press(form, "cmdAdd"), Cancelled(add));
+			Assert.DoesNotContain(added, Shown(grid, column));
+			Run(() => Press(form, "cmdAdd"), Ok(add));
+			Select(grid, column, added);
+			// Select throws if the cancelled rename, or the declined remove after it, took effect.
+			Run(() => Press(form, "cmdModify"), Cancelled(column, "Abandoned"));
+			Select(grid, column, added);
+			Run(() => Press(form, "cmdRemove"), Cancelled());
+			Select(grid, column, added);
 			Run(() => Press(form, "cmdModify"), Ok(modify));
 			int renamed = Array.IndexOf(modify, column);
 			// If the modify inputs changed the column, the row is found by the new value; for
